The fixture checks grouping success only for all three items at once, and ungrouping only by asserting that no groups remain. Two outcomes are never checked. One is that grouping two adjacent items stores exactly that pair. The other is that items can be grouped again after being ungrouped.

Today the only positive grouping test, GroupProducts, groups items 0, 1 and 2 together. It reads the single group back with Single and compares it to the list with Assert.AreEqual. UngroupProducts groups and then ungroups the same three items, and only asserts that GetOrderItemProductGroups is empty. A grouping of a proper subset succeeds in the already-grouped case, but nothing asserts what it leaves on the order. Nothing checks that an order is usable for grouping again after a full ungroup either. A regression that stored extra items in a partial group, or left hidden state behind after ungrouping, would go unnoticed.

I want two new tests next to the existing positive cases, and each follows the same pattern as GroupProducts. I read the groups from a reloaded order, take the only one with Single, and compare it element by element with the list that was grouped. I could instead add assertions inside the existing failure tests, such as the already-grouped case. But that would mix a success check into a test whose purpose is the expected exception, and it would blur which step failed.

For the adjacent pair, I group items 0 and 1 from the three added items. Item 2 stays outside the group, so the order should report exactly one group equal to [item0, item1]. If item 2 were pulled in, the group would not match the list. If it were reported as a group of its own, there would be a second group and Single would throw. Reporting ungrouped items as no group matches what UngroupProducts already expects. For the regroup case, I group all three items, ungroup them, and group them again. The order should then report one group equal to [item0, item1, item2], the same result as a first grouping.

Neither test changes the helpers. Both reload the order by id before each call, as the other tests do, so every operation sees the items and groups from earlier steps. Both carry the EnvironmentSpecific category, because they use the same products and the same restaurant section as the rest of the fixture.

@@ -206,6 +206,24 @@
 
         [Test]
         [Category("EnvironmentSpecific")]
+        public void GroupProducts_AdjacentPair()
+        {
+            var order = this.CreateOrder();
+            var orderItemProductsList = this.GetOrderItemProductsList(order);
+            // Items 0 and 1 are neighbours, so they form a valid group and item 2 stays outside it.
+            var orderItemProductsListForGroupping = new List<IOrderCookingItem> {
+                orderItemProductsList.ElementAt(0), orderItemProductsList.ElementAt(1)};
+            PluginContext.Operations.GroupOrderCookingItems(orderItemProductsListForGroupping, PluginContext.Operations.GetOrderById(order.Id), adminCredentials);
+
+            // Exactly one group must exist and it must hold only the two grouped items in order.
+            var actualOrderItemProductsList = PluginContext.Operations
+                .GetOrderItemProductGroups(PluginContext.Operations.GetOrderById(order.Id))
+                .Single();
+            Assert.AreEqual(orderItemProductsListForGroupping, actualOrderItemProductsList);
+        }
+
+        [Test]
+        [Category("EnvironmentSpecific")]
         public void UngroupProducts_ProductListIsNull()
         {
             var order = this.CreateOrder();
@@ -344,6 +362,23 @@
 
             // After a full ungroup the reloaded order must report no groups at all.
             Assert.IsEmpty(PluginContext.Operations.GetOrderItemProductGroups(PluginContext.Operations.GetOrderById(order.Id)));
+        }
+
+        [Test]
+        [Category("EnvironmentSpecific")]
+        public void UngroupProducts_GroupAgain()
+        {
+            var order = this.CreateOrder();
+            var orderItemProductsList = this.GetOrderItemProductsList(order);
+            PluginContext.Operations.GroupOrderCookingItems(orderItemProductsList, PluginContext.Operations.GetOrderById(order.Id), adminCredentials);
+            PluginContext.Operations.UngroupOrderCookingItems(orderItemProductsList, PluginContext.Operations.GetOrderById(order.Id), adminCredentials);
+            // After a full ungroup the same items must be groupable again with the same result.
+            PluginContext.Operations.GroupOrderCookingItems(orderItemProductsList, PluginContext.Operations.GetOrderById(order.Id), adminCredentials);
+
+            var actualOrderItemProductsList = PluginContext.Operations
+                .GetOrderItemProductGroups(PluginContext.Operations.GetOrderById(order.Id))
+                .Single();
+            Assert.AreEqual(orderItemProductsList, actualOrderItemProductsList);
         }
 
         /// <summary>
